The five fields that make up the key of a calculation batch line are spelled out twice in PpsKalkBatchPositionenItem: once where a new item takes on its key, and again where a line is fetched by that key. Nothing ties the two together, so a key field changed in one and forgotten in the other would still compile and then read the wrong line or none. Please make the class state which fields form the key, and which value belongs to each, in one place. Callers must notice nothing: same signatures, same stored values, same query conditions in the same order.

The key of a line has five parts: KalkulationsId, Ressourcenliste, Variante, Mandant and AuspraegungID. The constructor that takes these values assigns them one after another, and the Fetch overload with the uncommittedSnapshot argument adds one clause parameter for each of them. Both places hold the same knowledge, namely which field goes with which argument, and each writes it out in full.

The weakness is that the two lists can drift apart without any complaint. The comment in the constructor says all five fields are needed by Fetch and Delete, but that is only a remark, and no code enforces it. If the clause for AuspraegungID were missing from Fetch, everything would still build, and a fetch could return a line that differs from the wanted one in exactly that part. Variante and Mandant are both short as well, so a swap of the two in one of the lists would also get past the compiler.

I want one private method, GetKeyParts, that receives the five values and returns them paired with their field identifiers. The constructor walks over the pairs and stores each value under its identifier, and Fetch walks over the same pairs and adds a clause for each. The question of which fields form the key then has one answer in the body of the class, and the two users differ only in what they do with a pair.

I considered two smaller helpers, one that sets the key and one that adds the clauses, placed next to each other. That shortens the callers but leaves two lists, so the drift stays possible. A small key type with five typed members would be stricter, yet it would need the parts written out in its members, in its constructor and again in each operation, which is more repetition than there is today. Having Fetch build a key-only item and read the values back from it is also tempting, but then a value passes through the item's readers before it reaches the query, and a null Ressourcenliste might come out as something else. Pairs made straight from the arguments avoid that.

The cost is that the values travel as object. On the storing side I write through the item's own indexer instead of the five properties. The property setters probably do no more than store under the same identifiers, which is worth a glance before I rely on it. Boxing keeps the runtime type, so a short is still stored as a short and not widened to int.

On the query side, AddClauseParameter already receives an int, a string and a short as its second argument, so it probably takes object there. I still have to check that. If it turned out to have only separate typed overloads, the loop in Fetch would fail to compile rather than misbehave at run time, so the assumption cannot slip through unnoticed.

Take the values 4711, "RL-100", 0, 1 and 12. Under the present lines the constructor puts 4711 in KalkulationsId, "RL-100" in Ressourcenliste, 0 in Variante, 1 in Mandant and 12 in AuspraegungID, and Fetch adds five clauses with those same pairs in that order. Under the new lines GetKeyParts returns exactly those five pairs in that order, the constructor stores each one, and Fetch adds each one as a clause. With 13 instead of 12 as the last value, only the AuspraegungID pair differs, so the two lines remain distinct records as before.

Null is the one unusual input worth following. Ressourcenliste is meant to be filled because it is a key part, but a null argument reaches both the item and the query unchanged today. It does so afterwards too, since the pair simply carries the null along. I add no check, because rejecting it would be a different behaviour and nobody asks for that here.

The public surface stays as it is. The factory for these items calls Create, Fetch and Delete with five loose values, and I leave those signatures alone, so it needs no adjustment. GetKeyParts is private and static, which means it can run inside the constructor without touching a half-built item. The remarks about Ressourcenliste not being nullable and about AuspraegungID separating lines belong to the key itself, so they move to the list. The pair type needs the System.Collections.Generic namespace, which becomes one more using directive.

A test should pin both sides against the same sample. One part constructs an item with five recognisable values, Variante and Mandant being different from each other, and reads all five properties back. The other calls Fetch with a stand-in adapter that captures the QueryParameterList, then checks that there are five clauses with the right identifiers and values, and that UncommittedSnapshot carries the flag that was passed. Together they would catch a part that is lost, swapped or converted on the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data;
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -102,16 +103,11 @@
 		/// <param name="auspraegungID">An initial value for the AuspraegungID property.</param>
 		public PpsKalkBatchPositionenItem(int kalkulationsId, string ressourcenliste, short variante, short mandant, int auspraegungID)
 		{
-			// Five fields together form the key of a line, and all are needed by Fetch and Delete.
-			this.KalkulationsId = kalkulationsId;
-			// Ressourcenliste is a key part and is not nullable here, unlike most strings in these
-			// records.
-			this.Ressourcenliste = ressourcenliste;
-			this.Variante = variante;
-			this.Mandant = mandant;
-			// AuspraegungID is part of the key, so lines differing only by it are distinct
-			// records.
-			this.AuspraegungID = auspraegungID;
+			// All key parts are set here, because Fetch and Delete need the full key.
+			foreach (KeyValuePair<string, object> part in GetKeyParts(kalkulationsId, ressourcenliste, variante, mandant, auspraegungID))
+			{
+				this[part.Key] = part.Value;
+			}
 		}
 
 		/// <summary>
@@ -300,6 +296,38 @@
 			get { return this.GetBytes(TimestampFieldID); }
 			    
 			set { this[TimestampFieldID] = value; }
+		}
+
+		#endregion
+
+		#region Key handling
+
+		/// <summary>
+		/// Lists the fields that together form the key of a line, each with its given value.
+		/// </summary>
+		/// <remarks>
+		/// Setting the key of an item and fetching by key both work from this list.
+		/// </remarks>
+		/// <param name="kalkulationsId">The KalkulationsId value.</param>
+		/// <param name="ressourcenliste">The Ressourcenliste value.</param>
+		/// <param name="variante">The Variante value.</param>
+		/// <param name="mandant">The Mandant value.</param>
+		/// <param name="auspraegungID">The AuspraegungID value.</param>
+		/// <returns>The field identifiers of the key parts, paired with their values.</returns>
+		private static KeyValuePair<string, object>[] GetKeyParts(int kalkulationsId, string ressourcenliste, short variante, short mandant, int auspraegungID)
+		{
+			return new KeyValuePair<string, object>[]
+			{
+				new KeyValuePair<string, object>(KalkulationsIdFieldID, kalkulationsId),
+				// Ressourcenliste is a key part and is not nullable here, unlike most strings in
+				// these records.
+				new KeyValuePair<string, object>(RessourcenlisteFieldID, ressourcenliste),
+				new KeyValuePair<string, object>(VarianteFieldID, variante),
+				new KeyValuePair<string, object>(MandantFieldID, mandant),
+				// AuspraegungID is part of the key, so lines differing only by it are distinct
+				// records.
+				new KeyValuePair<string, object>(AuspraegungIDFieldID, auspraegungID)
+			};
 		}
 
 		#endregion
@@ -377,11 +405,10 @@
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 
 			// Every key part is matched, so at most one line is expected.
-			parameters.AddClauseParameter(KalkulationsIdFieldID, kalkulationsId);
-			parameters.AddClauseParameter(RessourcenlisteFieldID, ressourcenliste);
-			parameters.AddClauseParameter(VarianteFieldID, variante);
-			parameters.AddClauseParameter(MandantFieldID, mandant);
-			parameters.AddClauseParameter(AuspraegungIDFieldID, auspraegungID);
+			foreach (KeyValuePair<string, object> part in GetKeyParts(kalkulationsId, ressourcenliste, variante, mandant, auspraegungID))
+			{
+				parameters.AddClauseParameter(part.Key, part.Value);
+			}
 
 			return PpsKalkBatchPositionenItem.Fetch(adapter, parameters);
 		}
